Contacts to invite usually arrive as one line of text, such as "Ann Lee <ann@example.com>, bob@example.com", but an invited contact can only be filled one column at a time, so each caller has to split names from addresses. Let callers turn such a line into contacts for a given mlvid and userid, and get a ready mail address back from a contact. An address repeated in the line, ignoring case, should give one contact, the first. Names over 240 characters should be cut to fit. One malformed entry should reject the whole line. Existing use must stay unchanged.

The record describes one invited contact, yet everything it offers is a set of column accessors. The email setter hands whatever it gets to setProperty with a length of int.MaxValue, and the name setter does the same with 240. Neither looks at the content, which is right for a column but leaves the step from written recipient to row entirely to the caller.

That step is easy to get wrong. If a caller assigns "Ann Lee <ann@example.com>" to email, the setter passes the whole text on, angle brackets included, and name is never touched. Splitting on commas by hand is no better: an entry like "\"Lee, Ann\" <ann@example.com>" has a comma inside the quoted name, so a plain split makes two broken pieces from one good contact.

The standard library already knows this syntax. MailAddressCollection.Add takes a comma-separated string and copes with quoted names, and MailAddress exposes DisplayName and Address separately. I lean on those rather than write a parser here. A regular expression would be shorter to type, but it would have to relearn the quoting rules and would probably disagree with the class that the mail is finally sent through.

I want three pieces. A constructor takes mlvid, userid and a MailAddress, and fills name and email from it. A static FromRecipients takes the same two numbers and the raw line, and returns a list of rows. ToMailAddress goes the other way, from a stored row to something a mail message accepts. The new constructor chains to the parameterless one, so the table name and entity map are set exactly as before, and code that creates an empty record, the data framework presumably included, keeps the constructor it needs.

ToMailAddress is a method and not a property on purpose. The properties here correspond to the strings in PropertyNames, and anything that walks an entity's public properties, a serializer for instance, would probably pick up an extra one and emit it as though it were data. A method keeps the set of columns as it is, and PropertyNames needs no new entry because nothing new is stored.

The name length needs a decision. A display name can be longer than the 240 passed by the name setter, and what the framework does beyond that has to be checked; I expect it refuses the value. Failing an entire batch over a long label seems harsh when the address is what matters, so the constructor keeps the first 240 characters. The setter and the constructor must agree on the number, so I give it a private constant and use it in both. The setter itself still passes 240, so a direct assignment to name behaves as it does today. A cut could split a surrogate pair at the boundary, which I accept as very rare.

Taking the line "Ann Lee <ann@example.com>, bob@example.com, ANN@example.com" with mlvid 7 and userid 3, the new code gives two rows, both carrying 7 and 3. The first has name "Ann Lee" and email "ann@example.com"; the second has an empty name and email "bob@example.com". The third entry matches the first when case is ignored, so it is dropped, and the first spelling and name win. Today the nearest equivalent is assigning that whole line to email on a single record, which keeps all three entries as one string.

I compare addresses with OrdinalIgnoreCase. Strictly the part before the at sign may be case-sensitive, but in practice two spellings reach the same mailbox, and a double invitation is the worse outcome. The check scans the rows collected so far, which is fine for a line someone types or pastes. It only covers the one line: whether an address is already stored for the same mlvid needs a query, and that belongs to the caller.

Bad input should be loud. The collection parses the full string before any row is built, so "ann@example.com, not-an-address" raises FormatException and the caller gets no partial list. I let the library's exceptions through instead of translating them, for null and empty text as well. ToMailAddress behaves likewise: a row whose email is empty or malformed throws, because returning null would only move the failure to the sending code.

Some columns stay with the caller. The record marks no row key and lists mlvlid as an ordinary field, so I cannot assume where its value comes from and do not set it. addtime is a long whose unit these lines do not state, so stamping it with a guess could put wrong times beside existing ones. I say so in the documentation of both FromRecipients and addtime, since a caller might otherwise expect a complete row. The header comment also gains a sentence on the new abilities.

Tests should pin the two-row example above, including order and the empty name, and the quoted name with a comma giving one row named "Lee, Ann". A display name of 240 characters should survive whole and one of 241 should lose its last character. A malformed second entry should throw. A round trip through ToMailAddress should return the same address and display name. Finally, a record made with the parameterless constructor should still report the same TableName and PropertyNames.

@@ -3,8 +3,12 @@
  * Unlike most records here, the constructor sets neither IdentityName nor a primary key, so this
  * class marks no field as the row key. mlvlid is listed as an ordinary field, and mlvid shares its
  * name with the field in mailinvite_type.
+ * Rows can also be built from a typed recipient line, and turned back into a mail address; neither
+ * adds a field to the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace GALVATRA.Entity
 {
@@ -15,6 +19,46 @@
         {
             this.TableName = "mailinvite_list";
             this.EntityMap = PWMIS.Common.EntityMapType.Table;
+        }
+
+        /// <summary>
+        /// Fills name and email from one recipient. A display name longer than the name field is
+        /// cut to fit; a recipient without one gets an empty name.
+        /// </summary>
+        public mailinvite_list(long mlvid, long userid, MailAddress recipient)
+            : this()
+        {
+            string displayName = recipient.DisplayName;
+
+            this.mlvid = mlvid;
+            this.userid = userid;
+            this.name = displayName.Length > NameLength ? displayName.Substring(0, NameLength) : displayName;
+            this.email = recipient.Address;
+        }
+
+        /// <summary>
+        /// Builds one row per recipient from a comma-separated line such as
+        /// "Ann Lee &lt;ann@example.com&gt;, bob@example.com". An address that is repeated,
+        /// ignoring case, gives one row, the first. mlvlid, addtime and the other fields are left
+        /// for the caller to set.
+        /// </summary>
+        /// <exception cref="FormatException">An entry in the line is not a mail address.</exception>
+        public static List<mailinvite_list> FromRecipients(long mlvid, long userid, string recipients)
+        {
+            // The whole line is parsed first, so a bad entry never leaves a partial list.
+            MailAddressCollection parsed = new MailAddressCollection();
+            parsed.Add(recipients);
+
+            List<mailinvite_list> rows = new List<mailinvite_list>();
+            foreach (MailAddress recipient in parsed)
+            {
+                string found = recipient.Address;
+                if (!rows.Exists(row => string.Equals(row.email, found, StringComparison.OrdinalIgnoreCase)))
+                {
+                    rows.Add(new mailinvite_list(mlvid, userid, recipient));
+                }
+            }
+            return rows;
         }
 
         protected override void SetFieldNames()
@@ -50,11 +94,14 @@
             set { this.setProperty("userid", value); }
         }
 
+        // Shared by the name setter and the constructor that cuts a display name to fit.
+        private const int NameLength = 240;
+
         public string name
         {
             get { return getProperty<string>("name"); }
             // name and tel pass a length of 240, while email and address take int.MaxValue.
-            set { this.setProperty("name", value, 240); }
+            set { this.setProperty("name", value, NameLength); }
         }
 
         /// <summary>
@@ -70,6 +117,15 @@
         {
             get { return getProperty<string>("email"); }
             set { this.setProperty("email", value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The contact as a mail address, with name as the display name. Throws when email is
+        /// empty or not a valid address. A method, not a property, as it is not a table field.
+        /// </summary>
+        public MailAddress ToMailAddress()
+        {
+            return new MailAddress(this.email, this.name);
         }
 
         public string tel
@@ -92,7 +148,7 @@
 
         /// <summary>
         /// addtime is a long here, not the DateTime used by form_value, logs and member, so moving
-        /// a value between them needs a conversion.
+        /// a value between them needs a conversion. FromRecipients does not set it.
         /// </summary>
         public long addtime
         {
